The shutdown prompt has no way to back out. Once it is open, the only way to return to the game is to steer to "NO" and confirm. The usual back inputs do nothing here: B or Back on a gamepad, and Escape or Backspace on the keyboard. Players expect a back press to dismiss a yes/no prompt, and having to aim for the right option first is awkward and risks an accidental shutdown. A back press should dismiss the prompt with the same result as choosing "NO". The prompt should also show a short hint that backing out is possible.

Today, while the menu is ACTIVE, Update reads only a small set of inputs, and nothing else reaches it. Start or A on any pad, or Enter or A on the keyboard, sets selectChosen. The D-pad, the left stick and the arrow keys set dPadDir. When a confirm arrives, selectIndex decides the result. RESUME moves the menu to NO_GAME_EXIT, which the caller detects through CancelGameExit. EXIT sets gameNeedsExit and drops to INACTIVE. B, Back, Escape and Backspace are never examined, so a player who opened the prompt by mistake has to move the highlight to "NO" and confirm. If they had already wandered onto "YES", one careless confirm shuts the machine down.

What I want is a back press that behaves exactly like picking RESUME. It should move to NO_GAME_EXIT no matter where the highlight is. That state already means "the player declined" for the caller, and FrontMenu reacts to it through exitGame.CancelGameExit(). So I don't need any new public surface, and the caller picks up the new behaviour without changes. I deliberately do not route the back press through selectIndex (for example, by forcing it to RESUME and then confirming). The outcome is a fixed state, and setting it directly keeps the intent obvious.

For detection I'll add a small private helper, CancelPressed. It takes the old and new pad arrays and an index. It returns true on the rising edge of Buttons.B or Buttons.Back on that pad, or on the rising edge of Keys.Escape or Keys.Back on the keyboard. It uses the same GameObj.ButtonPressed and GameObj.KeyPressed calls the confirm check already uses, so the edge semantics match: holding B does not repeat, and only the press frame counts. I put it in a helper rather than extending the long confirm condition. That condition already mixes four inputs, and the back check is a separate decision with a different outcome. Inside the existing per-pad loop, a hit sets a new local, cancelChosen, declared next to selectChosen.

The keyboard part sits inside the pad loop, just as the Enter and A keyboard checks do. It repeats once per pad, which is harmless because it only sets a flag. It also means that with an empty pads array the keyboard cannot back out, but it cannot confirm either. That is an existing trait of the loop, and I keep the back press consistent with it rather than changing how keyboard input is gathered in only one place.

Priority needs a decision. Today a confirm beats a direction pressed in the same frame, and the comment says so. I want a back press to beat both, because it is the safe answer. If a player mashes A and B together while "YES" is highlighted, declining is better than shutting down. So the dispatch becomes a three-way chain. cancelChosen goes to NO_GAME_EXIT. Otherwise selectChosen runs the existing switch. Otherwise the rate-limited navigation runs as before. The comment above that block is currently "Confirming takes priority", which would become false, so I'll rewrite it to state the new order.

Here is how the cases come out. With "YES" highlighted (selectIndex 1) and only B pressed, the current code leaves the state ACTIVE, CancelGameExit returns false and nothing happens. Under the new code the state becomes NO_GAME_EXIT, CancelGameExit returns true and gameNeedsExit stays false. With "YES" highlighted and A and B pressed in the same frame, the current code sets gameNeedsExit to true and goes INACTIVE. The new code goes to NO_GAME_EXIT and gameNeedsExit remains false. Escape alone on the keyboard does nothing today and dismisses the prompt afterwards.

For discoverability I'll draw a one-line hint under the options. After the option loop in Draw, drawPos has already advanced one selectionPosAdd past the last option. That spot is naturally one row below "YES", so I draw the hint there with ShadowDrawString in offColorBlack, the colour used for unselected options. I use a smaller scale so it reads as secondary. The hint text is a const string and its scale is a Vector2 field, both declared near titleStr, following how the title is handled. The hint is drawn before DrawGlowSelector, so the glow still renders last, as it does now. Because Draw only renders in ACTIVE, the hint disappears with the rest of the prompt.

One interaction probably needs checking in FrontMenu. If the front menu opens this prompt on a B or Back press and calls exitGame.Update in the same frame as TurnOn, the same rising edge could dismiss the prompt immediately. Confirm already carries the same risk for A and Start, so this doesn't change the pattern. It is still worth confirming that the opening input is not B, Back or Escape, or that Update runs on a later frame.

Two comments become inaccurate and need updating. The header comment says the prompt leaves ACTIVE only on confirm, and that Draw shows only the sliding title and options. The summary on CancelGameExit says it becomes true once the player picks RESUME. Both should mention the back press, and the header should mention the hint. A test should pin down four things. B, Back, Escape or Backspace on the press frame moves ACTIVE to NO_GAME_EXIT from either highlight, without setting gameNeedsExit. A held B on the following frame does nothing further. Back plus A in one frame never exits. The existing confirm and navigation paths behave exactly as before when no back input is pressed.

@@ -2,9 +2,10 @@
  * Shows a two-choice shutdown prompt and reports the player's answer to the caller. TurnOn resets
  * the prompt and makes it ACTIVE. In ACTIVE, Update reads every gamepad and the keyboard, moves
  * the wrapping selection at a limited rate, and on confirm either enters NO_GAME_EXIT or sets
- * gameNeedsExit and goes INACTIVE. Callers then poll GameNeedsExit or CancelGameExit. Draw renders
- * only in ACTIVE, sliding the title up into place, and needs LoadContent to have set the font
- * first.
+ * gameNeedsExit and goes INACTIVE. A back press (B or Back on a pad, Escape or Backspace on the
+ * keyboard) enters NO_GAME_EXIT at once, just like choosing RESUME. Callers then poll GameNeedsExit
+ * or CancelGameExit. Draw renders only in ACTIVE, sliding the title up into place and showing a
+ * back hint under the options, and needs LoadContent to have set the font first.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +17,11 @@
     public class ExitGameMenu : MenuObj
     {
         private const string titleStr = "Shut down your MediaBall?";
+        /// <summary>
+        /// Drawn one row below the last option so players know they can back out.
+        /// </summary>
+        private const string backHintStr = "B / Esc: Back";
+        Vector2 backHintScale = new Vector2(0.35f, 0.35f);
 
         enum STATES
         {
@@ -165,6 +171,20 @@
             selectChangeTime = 0.0f;
         }
 
+        /// <summary>
+        /// True on the frame pad i presses B or Back, or the keyboard presses Escape or Backspace.
+        /// </summary>
+        private bool CancelPressed(GamePadState[] oldPads, GamePadState[] pads, int i)
+        {
+            if (GameObj.ButtonPressed(pads[i].Buttons.B, oldPads[i].Buttons.B) ||
+                GameObj.ButtonPressed(pads[i].Buttons.Back, oldPads[i].Buttons.Back))
+            {
+                return true;
+            }
+            return GameObj.KeyPressed(game.currentKeyboardState.IsKeyDown(Keys.Escape), game.lastKeyboardState.IsKeyDown(Keys.Escape)) ||
+                GameObj.KeyPressed(game.currentKeyboardState.IsKeyDown(Keys.Back), game.lastKeyboardState.IsKeyDown(Keys.Back));
+        }
+
 		public void GameStarted()
 		{
             gameNeedsExit = false;
@@ -191,8 +211,8 @@
         }
 
         /// <summary>
-        /// Becomes true once the player picks RESUME. Update never leaves NO_GAME_EXIT, so it stays
-        /// true until TurnOn, TurnOff or GameStarted changes state.
+        /// Becomes true once the player picks RESUME or presses back. Update never leaves
+        /// NO_GAME_EXIT, so it stays true until TurnOn, TurnOff or GameStarted changes state.
         /// </summary>
         public bool CancelGameExit()
         {
@@ -218,12 +238,18 @@
 						bool leftTriggerPulled = false;
                         selectChangeTime += frameTime.GetStepNoMod();
                         bool selectChosen = false;
+                        bool cancelChosen = false;
                         int dPadDir = 0;
                         
-                        // Any pad can confirm. When several pads steer in one frame, the last
-                        // pad's direction wins, and on each pad up is checked before down.
+                        // Any pad can confirm or back out. When several pads steer in one frame,
+                        // the last pad's direction wins, and on each pad up is checked before down.
                         for (int i = 0; i < pads.Length; i++)
                         {
+                            if (CancelPressed(oldPads, pads, i))
+                            {
+                                cancelChosen = true;
+                            }
+
                             if (GameObj.ButtonPressed(pads[i].Buttons.Start, oldPads[i].Buttons.Start) ||
                             GameObj.ButtonPressed(pads[i].Buttons.A, oldPads[i].Buttons.A) ||
                             GameObj.KeyPressed(game.currentKeyboardState.IsKeyDown(Keys.Enter), game.lastKeyboardState.IsKeyDown(Keys.Enter)) ||
@@ -251,9 +277,14 @@
                             }                            
                         }
                         
-                        // Confirming takes priority, so a direction pressed in the same frame is
-                        // ignored.
-                        if (selectChosen == true)
+                        // Backing out takes priority over everything else, since it is the safe
+                        // answer. Otherwise confirming beats a direction pressed in the same frame.
+                        if (cancelChosen == true)
+                        {
+                            // Same outcome as choosing RESUME, whatever is highlighted.
+                            CurrentState = STATES.NO_GAME_EXIT;
+                        }
+                        else if (selectChosen == true)
                         {
                             switch (selectIndex)
                             {
@@ -341,6 +372,8 @@
 
                             drawPos += selectionPosAdd;
                         }
+                        // drawPos now sits one row below the last option, where the back hint goes.
+                        ShadowDrawString(batch, spriteFont, backHintStr, drawPos, backHintScale, offColorBlack);
                         DrawGlowSelector(batch, (int)GLOWS.SELECTOR, new Vector2(0.4f, 1.0f));
                         break;
                     }
